The heart-rate value in the session registration header changes only when a new reading or a reset arrives. If the monitor goes quiet without a disconnect being reported, the last number stays up indefinitely and looks current, which is misleading during a session. A displayed rate that no further reading follows for ten seconds should give way to the usual "--" in its normal grey.

The value label is purely push-driven. Its own comment names the only writers of its text: UpdateNeoBeatData, Timer_Elapsed, Reset and ResetBpm. The page calls UpdateNeoBeatData for each NewHeartRate event and ResetBpm for NeoBeatDisconnected, so between those events nothing questions what is on screen. If readings simply cease, because the monitor is out of range or the link stalls before a disconnect is noticed, the last number remains. Nothing in the label tells a rate from a moment ago apart from one from several minutes ago.

I want the panel to age out a number by itself. The main-thread block in UpdateNeoBeatData is the right spot, since it finishes every reading by setting the colour. There I count the reading, and if the text worked out for it is the rate itself, I schedule a one-shot check with Device.StartTimer. That callback runs on the main thread, so it can touch the label directly, whereas the existing System.Timers.Timer raises Elapsed on a pool thread and has to hand over. Dimming the old number is an alternative, but light grey already carries a meaning for signal quality, and any other visual state would have to be undone by both resets. Falling back to "--" leaves nothing to undo, because the next reading writes what it needs.

The check must not disturb anything newer. It compares the counter it captured with the current one, so a later reading, even one with the same rate, voids it. It also requires the label to still hold the same number. That covers the resets, which write the label without being readings: whatever they put there differs from a number, so an expiry still pending after a disconnect leaves it alone. Readings that show a marker or the dot animation schedule nothing, since they display no rate that could mislead. Each shown rate creates its own short-lived timer, so a few may be pending at once, but all except the latest return without doing anything.

Take a reading of 142 at Good quality followed by silence. At present the label shows "142" until some other event comes along. With the expiry it shows "142" for ten seconds and then "--" in GreyButtonBackground. If a reading of 140 comes after three seconds, the check belonging to 142 finds a different counter and does nothing, and "140" gets a full ten seconds of its own.

Ten seconds is a judgement: long enough to ride out a few missed readings, short enough to matter to someone watching the screen. The monitor's real reporting interval still has to be checked against it. A test should pin down that a lone number expires, that a repeat of the same rate keeps it alive, and that a disconnect before the deadline is not overwritten with dashes. The comment on the label that names its writers has to include the new one.

@@ -33,10 +33,19 @@
         /// </summary>
         public readonly Label TimeValueLabel;
         /// <summary>
-        /// Private, so its text is written only by UpdateNeoBeatData, Timer_Elapsed, Reset and
-        /// ResetBpm.
+        /// Private, so its text is written only by UpdateNeoBeatData, ScheduleRateExpiry,
+        /// Timer_Elapsed, Reset and ResetBpm.
         /// </summary>
         private readonly Label _bpmValue;
+        /// <summary>
+        /// How long a shown rate stays on screen when no further reading follows it.
+        /// </summary>
+        private static readonly System.TimeSpan RateLifetime = System.TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Bumped on the main thread for every reading, so a pending expiry can tell whether its
+        /// reading is still the latest.
+        /// </summary>
+        private int _readingCounter;
         public readonly Label NeoBeatNameLabel;
         /// <summary>
         /// Public so the page can bind the badge and the visibility and can handle Clicked.
@@ -270,6 +279,34 @@
                 // The colour is applied in both branches, so while the dots animate they take the
                 // light grey chosen above.
                 _bpmValue.TextColor = textColor;
+
+                // Every reading outdates the earlier ones, but only a shown number needs an expiry
+                // of its own; the marker texts and the dots claim no rate.
+                _readingCounter++;
+                if (bpmValueText == heartRateParametrized.HeartRate.ToString())
+                {
+                    ScheduleRateExpiry(bpmValueText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the given rate with the no-reading text once RateLifetime has passed without
+        /// another reading. It expects to be called on the main thread.
+        /// </summary>
+        private void ScheduleRateExpiry(string rateText)
+        {
+            var reading = _readingCounter;
+            Device.StartTimer(RateLifetime, () =>
+            {
+                // The text differs if a reset has written the label in the meantime.
+                if (reading == _readingCounter && _bpmValue.Text == rateText)
+                {
+                    _bpmValue.Text = "--";
+                    _bpmValue.TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.GreyButtonBackground;
+                }
+                // Returning false keeps the timer from repeating.
+                return false;
             });
         }
 
